When a page lists more than one content type or sub-content type, the same topic can match articles under several of them. Today the topic then gets one section per match, but every one of those sections shows the articles of the last match. The earlier articles never reach the page, and readers see the same block repeated under the same headline. Each section should show the articles found for its own combination of content type, sub-content type and topic. Section order, section count, topic links and pages with a single combination must stay as they are.

The fault comes from where the articles are kept while the sections are being collected. The nested loops in OnLoad go through each content type, each sub-content type and each topic, and ask the service for that combination's articles. When some come back, they are written to article_listing on the topic object itself, and that object is added to asctTopicListWithArticles. The topic loop runs over the same asctTopicList for every sub-content type, so the object written to is the same one each time.

With a single combination per topic that is harmless. With two matching combinations, the topic is added twice, but both entries are references to one object, and that object has room for one article list. The second write replaces the first. Nothing is bound until all the loops are done, so by the time the repeater reads the topic only the last list is left.

Take one content type with id 3, two sub-content types with ids 10 and 11, and one topic with id 7. Suppose the query for 3, 10 and 7 gives articles A and B, and the query for 3, 11 and 7 gives article C. Under the present lines asctTopicListWithArticles holds topic 7 twice, and its article_listing is the list with C alone. ItemDataBound runs for both rows, reads article_listing from the same object, and hands C to the nested control both times. A and B were fetched and then lost.

The comments say asctList and actList are a list of zero or one, and as long as that holds the problem stays hidden. But the loops are explicitly there for more, and their own comment describes a second content type that cross references the first one's topic, which is exactly the case that breaks. The listing page assigns its whole contenttypes_list and subcontenttypes_list to these properties, so nothing at that hand-over limits them to one entry. I would rather make the loops do what they claim than depend on the data staying small.

The fix is to remember the articles per section, not per topic. I keep a private list, sectionArticles, that grows in step with asctTopicListWithArticles: whenever a topic is added to one, its articles are added to the other. Position n in both describes section n. ItemDataBound then looks up the articles by e.Item.ItemIndex, which it already uses as the zero-based section number for SubContentCount.

In the example, sectionArticles becomes a list holding A and B at position 0 and C at position 1. The first row gets A and B, and the second gets C. There are still two sections, in the same order as before. Only the content of the first one differs, which is the point.

I considered wrapping each section in a small object with a topic and its articles, and binding the repeater to those. That is tidier on paper, but it changes the type of the data item. The markup's binding expressions probably read the headline and URL straight from the topic, and they would fail at run time, not at compile time. Keeping plain topics as the data source avoids that risk, and asctTopicListWithArticles, which is public, keeps its type and its contents.

Copying the topic for each section would also separate the article lists, but I don't know every member such a copy would need to carry, and a forgotten one would quietly change the output. Merging all matches into a single section per topic is another option. It would change how many sections a page has, and it raises questions about duplicates and about the limit, since the query passes 6 for each combination. Neither is needed to stop articles from vanishing.

I still write article_listing and URL on the topic. Something outside this code may read them after load, and the doc comment on asctTopicList promises that they are overwritten. The URL depends only on the topic and its listing page, so writing it twice gives the same value. article_listing still ends up with the last matching combination's articles, and the comment should say so plainly, because it no longer describes what each section shows. If the markup itself evaluates article_listing outside the nested control, that expression would still see the last list, so the template is worth checking for it.

The collecting code is nested so deeply that the shared object is easy to miss, so I move the topic loop into a private method, AddTopicSections, that handles one content type and sub-content type at a time. The two additions that must stay in step then sit next to each other in one place. Iterating over Safe() replaces the separate Any() checks around the sub-content type and topic loops. Those checks already call Any() on its result, so a missing list should behave as an empty one, just as now. The inner Count check goes too, since Any() has already settled that question.

The order of work inside the loop stays the same. The query runs first with the same arguments, including 6, 1 and 0, then the link is worked out, and only then is an empty result skipped. I leave the link calculation ahead of the emptiness check, although it is wasted for topics that are dropped, because moving it would change when the friendly URL helper is called. The fallback link with lp NOTSET keeps its exact text.

Combinations without articles need some care, because a mismatch between the two lists would shift every later section. If the query for 3, 10 and 7 gives A and B while the one for 3, 11 and 7 gives nothing, neither list gains an entry for the second, so there is one section with A and B. That is also what the present lines produce. Both lists are created afresh in OnLoad before any loop runs, so they always start level.

In ItemDataBound the cast of DataItem to a topic is no longer needed, because the row's position is enough. The emptiness checks around the nested control can stay as they are; they simply look at the section's list. A header or footer row has no data item, so the present handler already fails on one when it reads article_listing from null. A lookup at index -1 would fail as well, so the template is still limited to data rows and I am not widening that here.

A test should bind two sub-content types that both match one topic with different articles, and check that the first nested control receives the first set and the second receives the second. It should also include a combination with no articles between two that have some, to pin down that positions do not drift. A plain page with one content type, one sub-content type and several topics should give the same sections, links and SubContentCount values as today.

@@ -1,11 +1,13 @@
 /*
- * Builds the list of topics, each carrying its matched articles, that a repeater renders as one
- * section per topic. The host sets actList, asctList, asctTopicList and listingPage before load.
+ * Builds the list of topic sections, each with its own matched articles, that a repeater renders
+ * in order. The host sets actList, asctList, asctTopicList and listingPage before load.
  * OnLoad walks every combination of content type, sub-content type and topic, asks
  * ArticleListingService for that combination's articles, and keeps only the topics that got at
- * least one. The kept topics are the same objects from asctTopicList, changed in place to hold
- * their articles and a listing URL. Binding the repeater then fires ItemDataBound once per kept
- * topic, which hands that topic's articles to a nested ArticleListingControl.
+ * least one. Every kept combination is a section of its own, so a topic matched by several
+ * combinations gets several sections. The kept topics are the same objects from asctTopicList,
+ * changed in place, so the articles of each section are held separately in sectionArticles.
+ * Binding the repeater then fires ItemDataBound once per section, which hands that section's
+ * articles to a nested ArticleListingControl.
  */
 using log4net;
 using System;
@@ -26,11 +28,18 @@
         public BasePage thisPage;
         /// <summary>
         /// Topics to try for each sub-content type. Those that receive articles have
-        /// article_listing and URL overwritten during OnLoad.
+        /// article_listing and URL overwritten during OnLoad. When several combinations match a
+        /// topic, its article_listing ends up with the articles of the last one.
         /// </summary>
         public List<ArticleSubContentTypeTopic> asctTopicList { get; set; }
         public List<ArticleSubContentType> asctList { get; set; }  // A 'list' of zero or 1 
+        /// <summary>
+        /// The topic of each section, in display order. A topic matched by several combinations
+        /// appears once for each of them.
+        /// </summary>
         public List<ArticleSubContentTypeTopic> asctTopicListWithArticles { get; set; }
+        // The articles of each section, at the same position as its topic in asctTopicListWithArticles.
+        private List<List<ArticleListing>> sectionArticles;
         public List<ArticleContentType> actList { get; set; }  // A 'list' of zero or 1 
         public ArticleContentType act { get; set; }
         public int listingPageId { get; set; }
@@ -59,7 +68,8 @@
 
                 var services = new ArticleListingService();
 
-                // Starts empty, and only topics that end up with articles are added.
+                // Both lists start empty and grow together, one entry each per section with articles.
+                sectionArticles = new List<List<ArticleListing>>();
                 asctTopicListWithArticles = new List<ArticleSubContentTypeTopic>();
 
                 // When actList has no items the repeater is never bound below, so the control
@@ -70,50 +80,9 @@
                     {
                         // The above structure (multiple loop thru) was setup for future use... 
                         // Eg. 1 SCT, with another from a different content type that cross references 1st SCT's topic
-                        if (asctList.Safe().Any())
+                        foreach (ArticleSubContentType thisAsct in asctList.Safe())
                         {
-                            foreach (ArticleSubContentType thisAsct in asctList)
-                            {
-                                if (asctTopicList.Safe().Any())
-                                {
-                                    foreach (ArticleSubContentTypeTopic thisAsctTopic in asctTopicList)
-                                    {
-                                        var articleListing = new List<ArticleListing>();
-                                        articleListing = services.GetBySingleCT_SCTAndRelatedCT_SCT_And_Topic(listingPage.id, thisAct.id, thisAsct.id, thisAsctTopic.id, 6, 1, 0); //takes articles and divides them through the various topics of each ASCT based on match
-                                        string thisLP_URL = "";
-                                        // A topic with a listing page links to
-                                        // /listing/{friendly}/{id}, so a cleaned friendly URL
-                                        // quick-dinners with page id 42 gives
-                                        // /listing/quick-dinners/42. Without a listing page the
-                                        // link is an in-page fragment naming the headline followed
-                                        // by lp NOTSET.
-                                        if (thisAsctTopic.listing_page != null)
-                                        {
-                                            Elsavel.Helper thisHelper = new Elsavel.Helper();
-                                            string ThisLpFriendlyURL = thisHelper.CleanUpFriendlyURL(thisAsctTopic.listing_page.friendly_url, thisAsctTopic.listing_page.display_name_headline);
-                                            thisLP_URL = "/listing/" + ThisLpFriendlyURL + "/" + thisAsctTopic.listing_page.id.ToString();
-                                        }
-                                        else
-                                        {
-                                            thisLP_URL = "#" + thisAsctTopic.display_name_headline + " lp NOTSET";
-                                        }
-                                        // Topics whose query returns no articles are left out, so
-                                        // the repeater shows only populated topics.
-                                        if (articleListing.Safe().Any())
-                                        {
-                                            if (articleListing.Count > 0)
-                                            {
-                                                thisAsctTopic.article_listing = new List<ArticleListing>();
-                                                thisAsctTopic.article_listing = articleListing;
-                                                thisAsctTopic.URL = thisLP_URL;
-
-                                                // a list of articles with Asct topics, which will be read across one repeater to show the content:
-                                                asctTopicListWithArticles.Add(thisAsctTopic);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddTopicSections(services, thisAct, thisAsct);
                         }
                     }
 
@@ -131,20 +100,63 @@
         }
 
         /// <summary>
+        /// Adds one section for each topic that has articles under the given content type and
+        /// sub-content type.
+        /// </summary>
+        private void AddTopicSections(ArticleListingService services, ArticleContentType thisAct, ArticleSubContentType thisAsct)
+        {
+            foreach (ArticleSubContentTypeTopic thisAsctTopic in asctTopicList.Safe())
+            {
+                //takes articles and divides them through the various topics of each ASCT based on match
+                List<ArticleListing> articleListing = services.GetBySingleCT_SCTAndRelatedCT_SCT_And_Topic(listingPage.id, thisAct.id, thisAsct.id, thisAsctTopic.id, 6, 1, 0);
+
+                // A topic with a listing page links to /listing/{friendly}/{id}, so a cleaned
+                // friendly URL quick-dinners with page id 42 gives /listing/quick-dinners/42.
+                // Without a listing page the link is an in-page fragment naming the headline
+                // followed by lp NOTSET.
+                string thisLP_URL = "";
+                if (thisAsctTopic.listing_page != null)
+                {
+                    Elsavel.Helper thisHelper = new Elsavel.Helper();
+                    string ThisLpFriendlyURL = thisHelper.CleanUpFriendlyURL(thisAsctTopic.listing_page.friendly_url, thisAsctTopic.listing_page.display_name_headline);
+                    thisLP_URL = "/listing/" + ThisLpFriendlyURL + "/" + thisAsctTopic.listing_page.id.ToString();
+                }
+                else
+                {
+                    thisLP_URL = "#" + thisAsctTopic.display_name_headline + " lp NOTSET";
+                }
+
+                // Topics whose query returns no articles are left out, so the repeater shows only
+                // populated topics.
+                if (articleListing.Safe().Any())
+                {
+                    thisAsctTopic.article_listing = articleListing;
+                    thisAsctTopic.URL = thisLP_URL;
+
+                    // The topic object is shared by all combinations, so the section's own
+                    // articles are recorded beside it. These two must always be added together.
+                    asctTopicListWithArticles.Add(thisAsctTopic);
+                    sectionArticles.Add(articleListing);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once per repeater item during the DataBind in OnLoad. The item template must
         /// contain an ArticleListingControl with ID ArticleListing2, because the cast result is
         /// used without a null check.
         /// </summary>
         protected void ArticleListingAllSubcategoriesTopicsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            Elsavel.Data.ArticleSubContentTypeTopic thisAsctTopic = (Elsavel.Data.ArticleSubContentTypeTopic)e.Item.DataItem;
+            // The same topic can fill several sections, so the articles are found by position.
+            List<ArticleListing> thisSectionArticles = sectionArticles[e.Item.ItemIndex];
 
-            if ((thisAsctTopic.article_listing.Safe().Any()))
+            if ((thisSectionArticles.Safe().Any()))
             {
-                if (thisAsctTopic.article_listing.Count > 0)
+                if (thisSectionArticles.Count > 0)
                 {
                     var _ArticleListingControl = ((ArticleListingControl)e.Item.FindControl("ArticleListing2"));
-                    _ArticleListingControl.ArticleListingData = thisAsctTopic.article_listing;
+                    _ArticleListingControl.ArticleListingData = thisSectionArticles;
                     _ArticleListingControl.thisListingPage = listingPage;
                     _ArticleListingControl.PolarStyle = "";
                     // Passes the zero-based item position, so the first topic section gets 0, the
